In the MailingDomains table description, every column has to be named by hand in several places that nothing keeps in step. The column name is written out twice, and the column must also be listed separately before it is registered. A misspelled name or a forgotten listing still compiles and only goes wrong later, far from the mistake. We want the table name and each column name spelled in exactly one place, and a column registered as part of being set up. Names, field types, registration order and everything callers use today must stay exactly as they are.

This class describes one table, and today each column is described three times over. There is a DatabaseField attribute on the private field with the column name as a literal, a constructor assignment with the same literal again, and an entry in the array handed to RegisterFields. The table name has a milder version of the same problem: the DatabaseTable attribute carries "MailingDomains" as a literal while DictionaryTableName holds the same text as a constant, which the base constructor call already uses.

None of these copies is checked against another. The comment on the updatedCount field admits as much, since it tells the reader that the attribute and the constructor both use that exact spelling. That is a rule kept by people, not by the compiler. The comment above the array is similar: it warns that a column left out of it is not passed to RegisterFields. When two comments exist to warn about hand-kept agreement, I would rather make the agreement structural.

Take a concrete slip. Suppose someone touches the attribute on _updatedCount and leaves "updatedcount" there, while the constructor still says "updatedCount". Under the present lines this compiles cleanly, and the class now gives two different names for one column: the attribute says one thing and the field info another. With one constant behind both, the value is "updatedCount" in each place by construction, and a slip in the identifier, say UpdatedCout, is a compile error on that line.

The second slip is registration. Suppose an eleventh column is added with its attribute, its assignment and its getter, but not added to the array. Today RegisterFields still receives ten fields, the getter returns a perfectly good field info, and there is no compiler complaint because the field is assigned and read. In the new constructor the same column, written like its neighbours, goes into the list as it is created, so RegisterFields receives eleven.

So I want two things that serve one purpose. First, a nested ColumnNames class with ten string constants, used by both the attributes and the constructor. Second, a small generic helper, AddColumn, that puts a freshly built field info into a list and returns it with its own type, so the assignment to the typed readonly field and the collection happen in one expression. The constructor then passes the list's contents to RegisterFields as an array, which is the same argument type it passes now.

I considered deriving the names from the C# identifiers with nameof, but they do not line up: MailingDomainsId maps to mailingdomains_id and RegisteredAssociateId to registered_associate_id. Any conversion rule would also have to leave updatedCount alone. Plain constants state the mapping openly and are legal as attribute arguments, which computed strings are not.

The other route is reflection: read the DatabaseField attributes in the constructor and build or collect the fields from them. That would remove the second mention altogether, but GetMailingDomainsTableInfo constructs a new instance on every call, so the scan would run each time or need a cache of its own. Order is a further problem, because reflection does not promise to return members in declaration order. It would also hide the FieldDataType choice, which the C# type alone does not settle: the date columns here use UtcDateTime, while the date columns in the mail tables use DateTime.

Order deserves care, because something behind RegisterFields may depend on it, and I have not checked whether it does. The present assignments run from _mailingDomainsId through _name, _rank, _tooltip, _deleted, _registered, _registeredAssociateId, _updated and _updatedAssociateId to _updatedCount, and the array lists them in that same sequence. Collecting at the point of assignment therefore gives the identical order, as long as I keep the statements where they are. The comment on the registration has to say this, since statement order in the constructor now carries meaning that the array used to carry.

AddColumn has to be generic. If it took and returned FieldInfo, every assignment would need a cast back to Int32FieldInfo, StringFieldInfo and so on. With a type parameter constrained to FieldInfo, the compiler infers the concrete type from the argument and the assignment stays as strict as it is now. Making it static and passing the list in keeps it free of instance state while the object is still being built. The list itself is a local, so nothing extra stays alive on the instance; the cost is one short-lived list per construction, which I accept. System.Collections.Generic is what it needs.

I keep ColumnNames private. Nobody outside needs it to solve this, and public string constants would become a second way to refer to a column beside the typed getters. The row class for this table works through those getters, for example when it indexes the reader with Registered or builds parameters keyed by Name, so it sees the same field infos with the same names and types. DictionaryTableName is already public and stays as it is; the class attribute simply refers to it, qualified with the class name because an attribute on the class sits outside the class body's scope.

The guarantee has limits. Someone can still pair the wrong constant with a field, such as ColumnNames.Updated on _registered, or assign a field without going through AddColumn. Both are much easier to spot in review than a differing character in a literal or a missing entry in a long line, because they break a visible pattern. I do not think a runtime check on top is worth it for one table description.

Three comments go stale and need to move with the code. The class summary speaks of several places using the same spelling, and it should now say there is one spelling. The remark about updatedCount being in mixed case belongs next to the constant, where someone might be tempted to normalise it to the style of its neighbours. The warning about the array becomes a statement about how columns get registered and in what order. The opening description also gains a sentence on where the names live.

If I pin this down with a test, it should compare against literals and not against the constants, otherwise it proves nothing. It should check that the DatabaseTable and DatabaseField attributes still carry exactly "MailingDomains", "mailingdomains_id", "updatedCount" and the rest, and that the ten fields are registered in today's order. How the registered fields can be read back depends on the base class, so that part still has to be checked.

@@ -4,7 +4,8 @@
  * looked up by name when first needed and then cached. Two inner joins link the rows to the
  * associate table: one through the associate who registered the row and one through the associate
  * who last updated it. Unlike the mail tables, the key column here is mailingdomains_id rather
- * than id.
+ * than id. The table name and every column name are spelled once, as constants in this class, and
+ * the attributes and the constructor refer to those constants.
  */
 using ZenreTix.Data;
 using ZenreTix.Data.Dictionary;
@@ -16,38 +17,53 @@
 namespace ZenreTix.CRM.Data
 {
     /// <summary>
-    /// The table name is in mixed case, and this attribute, DictionaryTableName and the base
-    /// constructor argument all use the same spelling.
+    /// The table name is in mixed case. DictionaryTableName holds its only spelling, and both this
+    /// attribute and the base constructor argument refer to that constant.
     /// </summary>
-    [DatabaseTable("MailingDomains")]
+    [DatabaseTable(MailingDomainsTableInfo.DictionaryTableName)]
     [ExcludeFromCodeCoverage]
     public class MailingDomainsTableInfo : TableInfo
     {
-        [DatabaseField("mailingdomains_id")]
+        [DatabaseField(ColumnNames.MailingDomainsId)]
 		private readonly Int32FieldInfo _mailingDomainsId;
-        [DatabaseField("name")]
+        [DatabaseField(ColumnNames.Name)]
 		private readonly StringFieldInfo _name;
-        [DatabaseField("rank")]
+        [DatabaseField(ColumnNames.Rank)]
 		private readonly UInt16FieldInfo _rank;
-        [DatabaseField("tooltip")]
+        [DatabaseField(ColumnNames.Tooltip)]
 		private readonly StringFieldInfo _tooltip;
-        [DatabaseField("deleted")]
+        [DatabaseField(ColumnNames.Deleted)]
 		private readonly UInt16FieldInfo _deleted;
-        [DatabaseField("registered")]
+        [DatabaseField(ColumnNames.Registered)]
 		private readonly DateTimeFieldInfo _registered;
-        [DatabaseField("registered_associate_id")]
+        [DatabaseField(ColumnNames.RegisteredAssociateId)]
 		private readonly Int32FieldInfo _registeredAssociateId;
-        [DatabaseField("updated")]
+        [DatabaseField(ColumnNames.Updated)]
 		private readonly DateTimeFieldInfo _updated;
-        [DatabaseField("updated_associate_id")]
+        [DatabaseField(ColumnNames.UpdatedAssociateId)]
 		private readonly Int32FieldInfo _updatedAssociateId;
-        /// <summary>
-        /// updatedCount keeps its mixed-case column name, and the attribute and the constructor
-        /// both use that exact spelling.
-        /// </summary>
-        [DatabaseField("updatedCount")]
+        [DatabaseField(ColumnNames.UpdatedCount)]
 		private readonly UInt16FieldInfo _updatedCount;
         private ZenreTix.Data.Dictionary.SoTable _definition;
+
+		/// <summary>
+		/// The database name of each column, shared by the DatabaseField attributes and the
+		/// constructor so that the two cannot disagree.
+		/// </summary>
+		private static class ColumnNames
+		{
+			public const string MailingDomainsId = "mailingdomains_id";
+			public const string Name = "name";
+			public const string Rank = "rank";
+			public const string Tooltip = "tooltip";
+			public const string Deleted = "deleted";
+			public const string Registered = "registered";
+			public const string RegisteredAssociateId = "registered_associate_id";
+			public const string Updated = "updated";
+			public const string UpdatedAssociateId = "updated_associate_id";
+			// The only column name in mixed case; keep this exact spelling.
+			public const string UpdatedCount = "updatedCount";
+		}
 
 		public const string DictionaryTableName = "MailingDomains";
 		public int DictionaryTableNumber { get { return Definition.TableNumber; } }
@@ -77,22 +93,33 @@
         internal MailingDomainsTableInfo()
             : base(DictionaryTableName)
         {
-            _mailingDomainsId = new Int32FieldInfo(this, FieldDataType.Int32, "mailingdomains_id");
-            _name = new StringFieldInfo(this, FieldDataType.String, "name");
+            var columns = new List<FieldInfo>();
+            _mailingDomainsId = AddColumn(columns, new Int32FieldInfo(this, FieldDataType.Int32, ColumnNames.MailingDomainsId));
+            _name = AddColumn(columns, new StringFieldInfo(this, FieldDataType.String, ColumnNames.Name));
             // rank, deleted and updatedCount are UInt16 fields declared with FieldDataType.Mapped.
-            _rank = new UInt16FieldInfo(this, FieldDataType.Mapped, "rank");
-            _tooltip = new StringFieldInfo(this, FieldDataType.String, "tooltip");
-            _deleted = new UInt16FieldInfo(this, FieldDataType.Mapped, "deleted");
+            _rank = AddColumn(columns, new UInt16FieldInfo(this, FieldDataType.Mapped, ColumnNames.Rank));
+            _tooltip = AddColumn(columns, new StringFieldInfo(this, FieldDataType.String, ColumnNames.Tooltip));
+            _deleted = AddColumn(columns, new UInt16FieldInfo(this, FieldDataType.Mapped, ColumnNames.Deleted));
             // registered and updated use FieldDataType.UtcDateTime, whereas the date columns in
             // the mail tables use FieldDataType.DateTime.
-            _registered = new DateTimeFieldInfo(this, FieldDataType.UtcDateTime, "registered");
-            _registeredAssociateId = new Int32FieldInfo(this, FieldDataType.Int32, "registered_associate_id");
-            _updated = new DateTimeFieldInfo(this, FieldDataType.UtcDateTime, "updated");
-            _updatedAssociateId = new Int32FieldInfo(this, FieldDataType.Int32, "updated_associate_id");
-            _updatedCount = new UInt16FieldInfo(this, FieldDataType.Mapped, "updatedCount");
-            // Registers all ten fields in declaration order. A column left out of this array is
-            // not passed to RegisterFields.
-            RegisterFields(new FieldInfo[] { _mailingDomainsId, _name, _rank, _tooltip, _deleted, _registered, _registeredAssociateId, _updated, _updatedAssociateId, _updatedCount });
+            _registered = AddColumn(columns, new DateTimeFieldInfo(this, FieldDataType.UtcDateTime, ColumnNames.Registered));
+            _registeredAssociateId = AddColumn(columns, new Int32FieldInfo(this, FieldDataType.Int32, ColumnNames.RegisteredAssociateId));
+            _updated = AddColumn(columns, new DateTimeFieldInfo(this, FieldDataType.UtcDateTime, ColumnNames.Updated));
+            _updatedAssociateId = AddColumn(columns, new Int32FieldInfo(this, FieldDataType.Int32, ColumnNames.UpdatedAssociateId));
+            _updatedCount = AddColumn(columns, new UInt16FieldInfo(this, FieldDataType.Mapped, ColumnNames.UpdatedCount));
+            // Registers every column added above, in the order of the statements, which is also
+            // the declaration order of the fields.
+            RegisterFields(columns.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a new column to the list that the constructor registers, and returns it with its
+        /// own type so that it can be assigned to its field in the same statement.
+        /// </summary>
+        private static TField AddColumn<TField>(List<FieldInfo> columns, TField column) where TField : FieldInfo
+        {
+            columns.Add(column);
+            return column;
         }
 
         public Int32FieldInfo MailingDomainsId { get { return _mailingDomainsId; } }
